Screen fades in the engine advance by a fixed amount on every update call, so how long a fade takes depends on how often the game updates. The same transition that lasts a third of a second at 60 updates per second takes twice as long at 30, and it speeds up or slows down whenever the frame rate shifts. Screen authors need a way to say how long a fade-in or a fade-out should last in game time, and to set either direction on its own. Screens that set nothing must keep the current per-update behaviour.

Right now `Update` drives the fade from a single field. In the `FadeIn` state it adds `myFadeSpeed` to `myFade`. Once the value reaches 1.0 it snaps to exactly 1 and the state moves to `Active`. In the `FadeOut` state it subtracts the same amount, and once the value reaches 0.0 it snaps to 0 and the state moves to `Done`. The `gameTime` argument comes in but is never read. Its only use is to satisfy the override in the 3D screen, which calls `base.Update(gameTime)`.

The root problem is that the fade is counted in updates, not in time. The field comment says so plainly: at 0.05 a full fade takes 20 updates. Twenty updates is about 0.333 seconds at 60 updates per second, 0.667 seconds at 30, and some other length whenever the game drops frames under variable time stepping. A screen author who wants "fade in over half a second" can't express that. They can only tune `myFadeSpeed` for one assumed update rate. Even that takes a subclass, because the field is protected and has no property.

What I want is an optional duration for each direction, measured in game time. When a duration is set, the step for one update is the elapsed game time divided by that duration. When it is not set, the step stays `myFadeSpeed` exactly as it is today. Fade-in and fade-out get separate durations because transitions are often asymmetric: a quick reveal paired with a slower dissolve. A single shared value would force one of them to be wrong. `TimeSpan` is the natural type here, because `GameTime.ElapsedGameTime` is already a `TimeSpan` and `System` is already imported.

I considered the simpler route the code hints at, which is to make `myFadeSpeed` publicly settable and let callers recompute it from the frame rate. That pushes the frame-rate dependence onto every caller, and it still goes wrong as soon as the rate changes mid-fade. Scaling by elapsed time inside `Update` is the only place the correction can be made once and stay correct. Replacing the per-update step outright would change how every existing screen looks, so a duration of `TimeSpan.Zero` (the default) means "use the per-update step". Screens that never touch the new properties behave exactly as before.

I still want a public `FadeSpeed` property alongside the durations. It lets code outside the class adjust the per-update step that remains the default. Its setter has to protect the invariant described on `myFade`, that the value stays in [0, 1] because both branches clamp it. That invariant only holds if the step is positive. A zero step would leave a screen in `FadeIn` forever. A negative step would push `myFade` below 0 during fade-in, and the `>= 1.0f` clamp would never catch it. So the setter rejects values that are not greater than zero, and it rejects NaN explicitly, because `NaN <= 0.0f` is false and would slip through a plain comparison. The duration setters reject negative spans. Zero stays legal because it is the "off" value.

The step calculation goes in one small protected helper that takes the `GameTime` and the duration for the current direction. If the duration is zero or less, it returns `myFadeSpeed`. Otherwise it returns `ElapsedGameTime.TotalSeconds / duration.TotalSeconds` cast to float. Both branches of `Update` then call it, fade-in with `myFadeInDuration` and fade-out with `myFadeOutDuration`. A helper avoids repeating the division in two places. It also gives a derived screen one method to call if it wants the same step for its own effects. The helper only reads `gameTime` when a duration is set. A screen that passes an odd `GameTime` today but never sets a duration is therefore unaffected.

A worked example, starting at `myFade` = 0 in `FadeIn`. Under the present lines, each update adds 0.05 whatever the elapsed time, so the screen reaches `Active` on the 20th update. That takes about 0.333 seconds at 1/60 second per update and about 0.667 seconds at 1/30. Under the new lines with `FadeInDuration` set to half a second, the step is 0.016667 / 0.5 = 0.033333 per update at 60 updates per second, so about 30 updates. At 30 updates per second it is 0.033333 / 0.5 = 0.066667, so about 15 updates. Both cases finish at roughly half a second. With no duration set, the step is 0.05 in both cases, unchanged.

A second example concerns a long frame. Suppose `myFade` is 0.9 in `FadeOut`, with a fade-out duration of one second, and one update arrives with 2 seconds elapsed. The step is 2.0, `myFade` drops to -1.1, the `<= 0.0f` check fires, and the value snaps to 0 and the state moves to `Done`. So a hitch can overshoot by far more than float rounding, but the existing clamps already absorb it. The comment next to the fade-in snap only mentions an overshoot such as 1.0000001. I'll widen it to mention the jump a long frame can cause, so it doesn't understate why the snap is there.

If an update has zero elapsed time, as can happen when the game is paused or on a first frame, the step is 0 and the fade simply holds for that update. That is the right behaviour for a time-based fade. It does not risk an infinite stall, because the next update with real elapsed time moves it on.

Some things stay as they are. The state machine is unchanged: `FadeIn` still ends in `Active`, `FadeOut` still ends in `Done`, other states leave the fade alone, and the clamp values are still exactly 1.0f and 0.0f. The `Fade` and `State` properties keep their shape. `Initialise`, `Draw` and `LoadContent` are untouched, so the content worker wiring and the derived screens' overrides behave as before. The `myFadeSpeed` comment needs a small correction. It is still the per-update amount, but only when no duration is set for the direction being faded.

The new properties are additions, so nothing that compiles today stops compiling. Derived screens can keep writing to the protected `myFadeSpeed` field directly, which bypasses the new validation just as it does today. I'm leaving that alone, because tightening field access would break subclasses. The 3D screen overrides `Update` and calls the base, and the 2D screen inherits it, so both pick up time-based fading for free once a duration is set on them.

One thing still has to be checked. Screens that change `State` back to `FadeIn` mid-fade should continue from the current `myFade`, not restart. The time-based step keeps that property, because it only adds a fraction of the full range per update rather than tracking a start time. That is a reason to prefer a per-update fraction over storing a start timestamp, which would need extra state and resetting logic for every state change.

Tests should pin down several things. With default settings, exactly 20 calls to `Update` move a screen from 0 to `Active`. With `FadeInDuration` of 0.5 seconds and elapsed time of 0.1 seconds, the screen reaches `Active` after 5 updates. A fade-out with a duration and an oversized elapsed time ends at exactly 0 in `Done`. Setting only `FadeOutDuration` leaves fade-in on the per-update step. `FadeSpeed` throws `ArgumentOutOfRangeException` for 0, for a negative value and for NaN. The duration properties throw for negative spans and accept `TimeSpan.Zero`.

@@ -29,9 +29,20 @@
 		/// </summary>
 		protected enGameScreenState myState;
 		/// <summary>
-		/// Amount added or removed per Update. At 0.05 a full fade takes 20 updates.
+		/// Amount added or removed per Update when no duration is set for the current fade
+		/// direction. At 0.05 a full fade takes 20 updates, however long each update lasts.
 		/// </summary>
 		protected float myFadeSpeed = 0.05f;
+		/// <summary>
+		/// Length of a full fade-in measured in game time. TimeSpan.Zero (the default) keeps the
+		/// per-update step given by myFadeSpeed.
+		/// </summary>
+		protected TimeSpan myFadeInDuration = TimeSpan.Zero;
+		/// <summary>
+		/// Length of a full fade-out measured in game time. TimeSpan.Zero (the default) keeps the
+		/// per-update step given by myFadeSpeed.
+		/// </summary>
+		protected TimeSpan myFadeOutDuration = TimeSpan.Zero;
 
 		/// <summary>
 		/// LoadContent runs on the "CONTENT" worker, not the game thread. Overrides must not assume
@@ -95,6 +106,69 @@
 			}
 		}
 
+		//This Property Gets And Sets The Per-Update Fade Step
+
+		public float FadeSpeed
+		{
+			get
+			{
+				return myFadeSpeed;
+			}
+			set
+			{
+				//Check The Step Will Move The Fade Forward
+
+				if (float.IsNaN(value) || value <= 0.0f)
+				{
+					throw new ArgumentOutOfRangeException("value", "The fade speed must be greater than zero.");
+				}
+
+				myFadeSpeed = value;
+			}
+		}
+
+		//This Property Gets And Sets The Time A Full Fade-In Takes
+
+		public TimeSpan FadeInDuration
+		{
+			get
+			{
+				return myFadeInDuration;
+			}
+			set
+			{
+				//Check The Duration Is Not Negative
+
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", "The fade-in duration must not be negative.");
+				}
+
+				myFadeInDuration = value;
+			}
+		}
+
+		//This Property Gets And Sets The Time A Full Fade-Out Takes
+
+		public TimeSpan FadeOutDuration
+		{
+			get
+			{
+				return myFadeOutDuration;
+			}
+			set
+			{
+				//Check The Duration Is Not Negative
+
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", "The fade-out duration must not be negative.");
+				}
+
+				myFadeOutDuration = value;
+			}
+		}
+
 		//This Property Gets The Output Of The Game Screen
 
 		public abstract Texture2D OutPut
@@ -143,7 +217,7 @@
 			{
 				//Update Fade
 
-				myFade += myFadeSpeed;
+				myFade += GetFadeStep(gameTime, myFadeInDuration);
 
 				//Check If Fade Has Reached 100%
 
@@ -152,8 +226,8 @@
 					//States
 
 					myFade = 1.0f;
-					// The value is snapped to exactly 1 so an overshoot, such as 1.0000001, never
-					// leaks into drawing.
+					// The value is snapped to exactly 1 so an overshoot, such as 1.0000001 or the
+					// larger jump a long frame causes under a timed fade, never leaks into drawing.
 					myState = enGameScreenState.Active;
 				}
 			}
@@ -164,7 +238,7 @@
 			{
 				//Subtract Fade
 
-				myFade -= myFadeSpeed;
+				myFade -= GetFadeStep(gameTime, myFadeOutDuration);
 
 				//Check If Fade Is Less Than 0%
 
@@ -179,6 +253,22 @@
 			}
 		}
 
+		//This Method Works Out How Far The Fade Moves In One Update
+
+		protected float GetFadeStep(GameTime gameTime, TimeSpan duration)
+		{
+			//Use The Per-Update Step When No Duration Is Set
+
+			if (duration <= TimeSpan.Zero)
+			{
+				return myFadeSpeed;
+			}
+
+			//Scale The Elapsed Game Time By The Full Fade Duration
+
+			return (float)(gameTime.ElapsedGameTime.TotalSeconds / duration.TotalSeconds);
+		}
+
 		//This Method Draws The Game Screen
 
 		public virtual void Draw(GameTime gameTime)
